The file list can only be driven with the mouse. Opening a file, showing its folder, deleting the selection, disabling or enabling a mod and jumping to the search box all need a toolbar button or the context menu. Keyboard users have no quick way to act on what they have selected, and from the search box there is no quick way to clear the text or move to the results.

Please add the usual shortcuts to the list and to the search box:

- Enter opens the selected file.
- Ctrl+Enter shows its folder.
- Delete recycles the selection, and Shift+Delete deletes it permanently. Both ask for confirmation.
- Ctrl+D flips the disable toggle.
- Ctrl+F jumps to the search box.
- In the search box, Escape clears the text and Down moves into the list.

Each shortcut should follow the same rules as the buttons and the menu. A host should be able to turn all of them off.

The control already has every action I need. It has toolbar buttons for opening the file, showing the folder and deleting. It has a disable toggle. It has a context menu whose items call MenuItem_OpenFile_Click, MenuItem_ShowFolder_Click and FilesDeleteCheck with or without FOF_ALLOWUNDO. The gap is that these are only reached by clicking. The constructor wires just one extra handler, the folder filter added to FileListView.Filter. Nothing listens for keys on FileListView or on SearchFile. So pressing Delete on a selected mod does nothing here, and neither does Enter.

I want the shortcuts to be thin entry points into the handlers that already exist, not new code paths. Opening a file is the clearest case. MenuItem_OpenFile_Click decides whether to run on a worker thread, which it does only when both AfterLongEvents and BeforeLongEvents are attached. It reads the Tag before queuing and raises ContextMenuEnd at the end. FunctionsGroup_FileOpen_Click already forwards to it. Enter should do the same, passing the key event as the routed args, since KeyEventArgs is a RoutedEventArgs. Ctrl+Enter calls MenuItem_ShowFolder_Click in the same way. Both of these check for exactly one selected item themselves. I also gate on a selection count of one, so that Enter on a multi-selection is not swallowed for no effect.

Delete needs more care. The toolbar enables FunctionsGroup_FilesDelete for any multi-selection, including one made only of game files. In that case FilesDeleteCheck filters out the game files and would prompt to delete zero files. The context menu is stricter for a single item: it shows delete only when the item is not a game file. For the keyboard I only act when at least one selected item is not a game file, which is exactly the set FilesDeleteCheck would pass on. A small helper using List.Exists on ItemsWithTypeSelected expresses that. Plain Delete calls FilesDeleteCheck with FOF_ALLOWUNDO, the same as the toolbar button. Shift+Delete calls it with 0, the same as MenuItem_DeleteFile_Completely_Click, so it shows the permanent-delete prompt. The prompt stays in both cases, because FilesDeleteCheck always asks before it queues the work.

For Ctrl+D I considered calling Disabling or UnDisabling on the Tag directly. That would duplicate the choice that FileListView_SelectionChanged already makes about which single items may be toggled. Instead I flip FunctionsGroup_Disabling.IsChecked, but only while the toggle is enabled. The selection handler enables it only for exactly one item that is either disabled or a non-game unknown-type package. Setting IsChecked outside a selection change leaves IsSelectionChanged false. That means FunctionsGroup_Disabling_Checked or _Unchecked runs exactly as it would for a click: it calls Disabling or UnDisabling and raises ContextMenuEnd. Two examples:

- A disabled mod shows the toggle checked. Ctrl+D makes it unchecked and the mod is enabled again.
- A game file has the toggle disabled. Ctrl+D does nothing and the key is not marked handled.

Ctrl+F moves focus to SearchFile and selects its text, so a new search can be typed straight over the old one. In the search box itself, Escape clears the text. The existing SearchFile_TextChanged then refreshes the list, so the name filter drops out with no extra work. I only handle Escape when there is text to clear. With an empty box the key keeps going to whatever the host window does with it.

Down in the search box moves focus to FileListView. If nothing is selected yet, it first selects Items[0]. Items is the list's own ItemCollection, so index 0 is the first item that survived both filters and any grouping, not the first item of the raw source. Setting SelectedItem goes through the normal selection path, so the toolbar and the select-all box update as for a click. When the filtered list is empty, Down is left alone.

I register both handlers on PreviewKeyDown in the constructor, next to the folder filter. The list probably derives from the standard list controls, so catching keys in the preview phase keeps its own key handling from running after a shortcut has already acted. I set e.Handled only when a shortcut actually does something. The modifier check compares Keyboard.Modifiers for equality, so Ctrl+Shift+Delete or Alt+Enter fall through untouched. Arrow keys, Ctrl+A and typing inside the list behave as before.

Turning the feature off should be possible for a host that already binds these keys itself, for example a window with its own Delete command. A public boolean property, on by default, is the simplest form. Both key handlers return at once when it is false, and then every key reaches the list and the box as it does today. It is a plain auto-property like GroupTypeIndex, read on every key press, so changing it takes effect immediately.

The event contracts do not change. Delete through the keyboard ends in the same BeforeLongEvents, AfterLongEvents and ContextMenuEnd calls as the toolbar button. FilesDeleteCheck still calls BeforeLongEvents without a null check, so the existing requirement that hosts attach it before deleting applies equally to the Delete key. Ctrl+D raises ContextMenuEnd through the existing toggle handlers.

Comments need to follow. The header describes the selection handling and the long-event wrapping, and it should also mention the shortcuts and the option that turns them off. The doc comments on FunctionsGroup_Disabling_Checked and _Unchecked say the toggle is changed by hand. Ctrl+D now reaches them too, so they should say so. Both still skip while IsSelectionChanged is set.

Here are two walks through the new code:

- One non-game package is selected, the list has focus and Delete is pressed. Today nothing happens. With the change, HasDeletableSelection is true and FilesDeleteCheck shows the recycle-bin prompt with a count of 1. On OK it runs the delete in the background.
- Two game files are selected and Delete is pressed. The helper returns false, no prompt appears, and the key is not handled.

A third case is the search box holding "hair" with Escape pressed. Today Escape does nothing there. Afterwards the text becomes empty, TextChanged refreshes, and every item passing the folder filter is shown again.

Tests should cover these cases:

- Enter with one item opens it, and Enter with two items is left unhandled.
- Delete with only game files selected never prompts.
- Shift+Delete passes no FOF_ALLOWUNDO.
- Ctrl+D does nothing while the toggle is disabled.
- Escape with empty text is not handled.
- Down on an empty filtered list is not handled.
- With the option off, no key is ever marked handled.

@@ -6,6 +6,9 @@
  * stops those updates from firing the checkbox actions again. Actions go through each item's Tag.
  * Deletes and opens can run on a thread-pool worker, wrapped by BeforeLongEvents and
  * AfterLongEvents, and most actions end by raising ContextMenuEnd.
+ * Keyboard shortcuts on the list (Enter, Ctrl+Enter, Delete, Shift+Delete, Ctrl+D, Ctrl+F) and on
+ * the search box (Escape, Down) reuse the same handlers as the toolbar and the context menu. The
+ * KeyboardShortcuts option turns them all off.
  */
 namespace ModConflictDetector.Controls
 {
@@ -23,6 +26,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Input;
 
     /// <summary>
     /// Логика взаимодействия для FileTS4ListView.xaml
@@ -153,6 +157,12 @@
         /// </summary>
         public string GroupTypeIndex { get; set; } = "sGroup";
         /// <summary>
+        /// Turns the keyboard shortcuts of the list and the search box on or off. On by default.
+        /// While off, every key reaches the list and the search box untouched, so a host that
+        /// handles these keys itself can keep doing so. It is read on every key press.
+        /// </summary>
+        public bool KeyboardShortcuts { get; set; } = true;
+        /// <summary>
         /// Format is "path|mode". Mode "*" keeps files whose folder contains the path, "-" keeps
         /// only files whose folder is exactly the path, and "All|*" keeps everything. The value
         /// must contain a '|'.
@@ -165,6 +175,10 @@
             // Adds the folder filter to the list's Filter handlers, next to the name search wired
             // in markup.
             FileListView.Filter += FileListView_FolderFilter;
+            // Shortcuts are caught in the preview phase, so the list's own key handling never runs
+            // for a key that has already triggered an action.
+            FileListView.PreviewKeyDown += FileListView_PreviewKeyDown;
+            SearchFile.PreviewKeyDown += SearchFile_PreviewKeyDown;
         }
 
         /// <summary>
@@ -385,8 +399,8 @@
         }
 
         /// <summary>
-        /// Unchecking the toggle by hand enables the single selected mod again. During a selection
-        /// update the guard skips it.
+        /// Unchecking the toggle by hand or with Ctrl+D enables the single selected mod again.
+        /// During a selection update the guard skips it.
         /// </summary>
         private void FunctionsGroup_Disabling_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -397,8 +411,8 @@
             }
         }
         /// <summary>
-        /// Checking the toggle by hand disables the single selected mod. The toggle is enabled only
-        /// when exactly one item is selected.
+        /// Checking the toggle by hand or with Ctrl+D disables the single selected mod. The toggle
+        /// is enabled only when exactly one item is selected.
         /// </summary>
         private void FunctionsGroup_Disabling_Checked(object sender, RoutedEventArgs e)
         {
@@ -441,6 +455,100 @@
         private void SearchFile_TextChanged(object sender, TextChangedEventArgs e)
         {
             FileListView.Refresh();
+        }
+
+        /// <summary>
+        /// Reports whether the selection holds at least one file that is not a game file. These are
+        /// the same files FilesDeleteCheck would pass on.
+        /// </summary>
+        private bool HasDeletableSelection()
+        {
+            return ItemsWithTypeSelected.Exists(x => !x.Tag.isGameFile);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts on the list. Enter opens the single selected file and Ctrl+Enter
+        /// shows its folder. Delete sends the selected non-game files to the recycle bin and
+        /// Shift+Delete deletes them permanently, both after the usual prompt. Ctrl+D flips the
+        /// disable toggle while it is enabled, which runs the same Checked or Unchecked handler as
+        /// a click. Ctrl+F moves to the search box. A key that triggers an action is marked
+        /// handled. Any other key is left to the list.
+        /// </summary>
+        private void FileListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!KeyboardShortcuts)
+                return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            int selectedCount = FileListView.SelectedItems.Count;
+
+            if (e.Key == Key.Enter && selectedCount == 1)
+            {
+                if (modifiers == ModifierKeys.None)
+                {
+                    MenuItem_OpenFile_Click(sender, e);
+                    e.Handled = true;
+                }
+                else if (modifiers == ModifierKeys.Control)
+                {
+                    MenuItem_ShowFolder_Click(sender, e);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Delete && selectedCount > 0 && HasDeletableSelection())
+            {
+                if (modifiers == ModifierKeys.None)
+                {
+                    FilesDeleteCheck(FileOperation.FileOperationFlags.FOF_ALLOWUNDO);
+                    e.Handled = true;
+                }
+                else if (modifiers == ModifierKeys.Shift)
+                {
+                    FilesDeleteCheck(0);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.D && modifiers == ModifierKeys.Control)
+            {
+                // The toggle is enabled only for the single items the selection handler allows,
+                // so flipping it applies the same rules as a click.
+                if (selectedCount == 1 && FunctionsGroup_Disabling.IsEnabled)
+                {
+                    FunctionsGroup_Disabling.IsChecked = FunctionsGroup_Disabling.IsChecked != true;
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.F && modifiers == ModifierKeys.Control)
+            {
+                SearchFile.Focus();
+                SearchFile.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape clears the search text, which refreshes the list through SearchFile_TextChanged.
+        /// With an empty box Escape is left to the host. Down moves to the list. When nothing is
+        /// selected yet, it first selects the first shown item so the arrow keys can go on from
+        /// there.
+        /// </summary>
+        private void SearchFile_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!KeyboardShortcuts)
+                return;
+
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(SearchFile.Text))
+            {
+                SearchFile.Text = string.Empty;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None && FileListView.Items.Count > 0)
+            {
+                if (FileListView.SelectedItems.Count == 0)
+                    FileListView.SelectedItem = FileListView.Items[0];
+                FileListView.Focus();
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// Takes the same "path|mode" format as MainSelectedDir and applies it at once.
